When a required writ is missing altogether, the flaw we record only says so in its content and carries no tip, while a writ created late gets one. Reviewers should also see the period in which the missing writ was due, so they can judge the deduction without working out the deadline.

When no writ is found for a check, the last branch appends strNot to flaw.Content and does nothing else. The branch just above it, for a writ matched by its display date, sets flaw.Tip through GetFlawTip as well as extending the content. So the flaw with the least evidence behind it also explains itself least: the branch gives no tip, and a reviewer has to piece the deadline together from other fields.

Reusing GetFlawTip is tempting, but it wants a writ name, a creation time and a submit time, and in this branch there is no matching writ to supply them. Whatever the writ variable holds at that point probably belongs to some unrelated document, so passing its name along would mislead. What is known for certain is the window itself, dtStart and dtEnd, so I build a separate short text from those two values and keep it beside GetFlawTip, leaving that method's wording alone.

Take the 48-hour ward round check, called with dtBegin and dtBegin.AddHours(48). With dtBegin at 2024-03-01 08:00:00 and no writ found, the present branch assigns no tip. With the new one the tip reads 应于20240301 08:00:00至20240303 08:00:00之前完成，该时段内未找到相应文书！ I word it as nothing found in that period, not as never written, because a writ may still exist outside the window. The word 之前 marks the end as exclusive, which I believe matches how the window is compared, though that is worth confirming.

The content suffix stays as it is, and the display-date branch keeps its own tip. Callers do notice one thing: a flaw for a missing writ now arrives with Tip filled. Any caller that assigns its own Tip afterwards still overrides it. A test should pin the exact text for a known window, check that the content still ends with strNot, and check that a writ found by display date still gets the GetFlawTip wording.

@@ -510,7 +510,11 @@
                         flaw.Content = flaw.Content + strCreateNot;
                     }
                     else
+                    {
                         flaw.Content =flaw.Content+ strNot;
+                        // There is no writ to describe here, so the tip gives the required window.
+                        flaw.Tip = GetMissingWritTip(dtStart, dtEnd);
+                    }
                 }
                 
                 //获取责任科室、责任医疗组
@@ -631,6 +635,18 @@
         }
 
         /// <summary>
+        /// Builds the tip text for a required writ that was not found, stating the window from
+        /// dtStart up to, but not including, dtEnd in which it was due.
+        /// </summary>
+        private string GetMissingWritTip(DateTime dtStart, DateTime dtEnd)
+        {
+            string strdtStart = dtStart.ToString("yyyyMMdd HH:mm:ss");
+            string strdtEnd = dtEnd.ToString("yyyyMMdd HH:mm:ss");
+
+            return "应于" + strdtStart + "至" + strdtEnd + "之前完成，该时段内未找到相应文书！";
+        }
+
+        /// <summary>
         /// Returns false when the first writ for the item was submitted more than hourLimit hours
         /// after admission, or when there is no such writ. Errors are logged and rethrown.
         /// </summary>
